When a loaded script button has inconsistent element order numbers or too many switch cases, the warning identifies it only by its script name. If that name is empty or just blanks, the warning names no button. If several buttons share a name, nobody can tell which one is meant. Every warning about a script button, in the log and in the notification, should point to exactly one button, using its position among the entry's buttons when the name alone is not enough. Buttons with a unique name should be reported as today, and stored names must not change.

Both load checks walk the button definitions and report what they find by passing definition.ScriptName straight on. The order check hands it to Log.Warning and, through RemoveMarkup, to the content of the notification. The switch check hands it to its own Log.Warning. The name is the only thing in those messages that says which button is meant, so the message is only as good as the name.

Nothing in these lines assumes that a name is present. RemoveMarkup turns a null name into an empty string, so the case is foreseen, but the outcome is a sentence with a hole in it. A name made only of blanks gets through untouched and reads just as badly. The user learns that some script button has wrong order numbers, and then has to open each one to find it.

Shared names are the second form of the same problem. Nothing here demands that names differ, and an entry with two buttons called "Start" is easy to imagine. If only one of them is faulty, the warning fits both. If both are faulty, two warnings arrive with the same name in them, and they look like one message sent twice.

What always tells the buttons apart is their place in the list. I want a text per button that is the plain name when the name is unique, the position when the name is blank, and name plus position when it is shared. Take four buttons named "Start", "", "Start" and "Stop". Today the reports carry "Start", an empty text, "Start" and "Stop". With the new lines they carry "Start (#1)", "#2", "Start (#3)" and "Stop". I write the position as a number sign and a figure because the notification text comes from resources and is probably translated; a word such as "button" inserted from code would stay in one language.

Whether a name is shared can only be decided by looking at the whole list, so this does not fit into RemoveMarkup, which sees a single string. Working it out separately in each check would risk the two numbering buttons differently. I therefore let one private method, GetLabelledButtons, yield each definition with its label, and both loops run over that. It also takes over the test for a missing data object or definition list: it then yields nothing, the loops do not run, and both checks are skipped as they are now.

Null definitions need a decision. Both loops pass over them today and that remains so, but they could either use up a number or not. I count only the definitions that exist, because a null one is probably not a button the user can see, and a number that skips ahead would mislead. With "Start", a null definition and then an unnamed button, the unnamed one is "#2", not "#3".

For the comparison I trim the names, since "Start" and "Start " look the same in a message even though the strings differ. The label itself keeps the name as it is stored, blanks included. Case still counts: "Start" and "start" can be told apart by eye, so they stay two unique names without a number. A button literally named "#2" could in theory collide with an unnamed second button; I accept that, because always printing the position would change the text for every ordinary button.

The label is never null, because a blank or null name becomes a position before it gets that far. That makes the null fallback in RemoveMarkup pointless, so it goes, along with the comment that describes it. The bracket replacement must stay and has to run on the finished label: an entry with two buttons called "<b>" still yields text without angle brackets, now followed by the position.

The effect outside the class is small. The view model reads the data item through DataObject and casts it to ScriptingDataItem; the labels are never written back to a definition, so it finds the same names as before. The log templates keep their wording. What does change is the value of the ScriptName property in the log for blank and shared names, so a log filter on an exact name would miss those entries. That follows directly from making them distinguishable.

A test should load an entry with faulty order numbers in several buttons and look at the text of each report: a unique name comes through unchanged, null, empty and blank names give the position, and two equal names give two different labels. One case should put a null definition before an unnamed button to fix the numbering, and another should use names that differ only by a trailing blank. The switch check deserves the same treatment once, so that both checks are held to the same label, and ScriptName on the definitions should be unchanged after loading.

@@ -93,11 +93,8 @@
 
     private void ReportInconsistentOrderNumbers()
     {
-        // A null data object or a null definition list skips the check entirely.
-        if (_dataObject?.ButtonDefinitions == null)
-            return;
-
-        foreach (var definition in _dataObject.ButtonDefinitions.Where(b => b != null))
+        // Without a data object or a definition list there are no buttons, so nothing is checked.
+        foreach (var (definition, label) in GetLabelledButtons())
         {
             // Each definition with problems gets its own log entry and notification; definitions
             // without problems are skipped.
@@ -109,14 +106,14 @@
             var details = string.Join(Environment.NewLine, problems);
             Log.Warning(
                 "Scripting button {ScriptName} has inconsistent element order numbers: {Problems}",
-                definition.ScriptName, details);
+                label, details);
 
             // When no notification service is available, the warning appears only in the log.
             GetNotificationService()?.AddMessage(new NotificationMessage
             {
                 Title = lanbenia.pnds.service.Properties.Resources.ScriptingModuleEntry_InconsistentOrder_Title,
                 Content = string.Format(lanbenia.pnds.service.Properties.Resources.ScriptingModuleEntry_InconsistentOrder_Content,
-                    RemoveMarkup(definition.ScriptName)),
+                    RemoveMarkup(label)),
                 Details = details,
                 Action = NotificationMessageAction.Log,
                 Type = NotificationMessageType.Warning
@@ -127,9 +124,47 @@
     // Replace angle brackets so a script name is not read as markup.
     private static string RemoveMarkup(string text)
     {
-        // A null name becomes an empty string, and each angle bracket is swapped for a single
-        // angle quotation mark so it cannot be read as markup.
-        return (text ?? string.Empty).Replace('<', '‹').Replace('>', '›');
+        // Each angle bracket is swapped for a single angle quotation mark so it cannot be read as
+        // markup. Labels are never null, so no fallback is needed.
+        return text.Replace('<', '‹').Replace('>', '›');
+    }
+
+    /// <summary>
+    ///     Pairs each button definition with a label that identifies it in a warning: its script
+    ///     name if that is unique, its position if the name is blank, and both if the name is shared.
+    /// </summary>
+    private IEnumerable<(lanbenia.pnds.model.persistance.tree.data.ScriptingButtonDefinition Definition, string Label)>
+        GetLabelledButtons()
+    {
+        if (_dataObject?.ButtonDefinitions == null)
+            yield break;
+
+        // Null definitions are skipped and take no number.
+        var definitions = _dataObject.ButtonDefinitions.Where(b => b != null).ToList();
+
+        // Names that differ only in surrounding blanks look the same in a message, so they count
+        // as shared.
+        var sharedNames = definitions
+            .Where(b => !string.IsNullOrWhiteSpace(b.ScriptName))
+            .GroupBy(b => b.ScriptName.Trim())
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToHashSet();
+
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            var definition = definitions[index];
+            var name = definition.ScriptName;
+            // The position is 1-based and needs no translation in this form.
+            var position = $"#{index + 1}";
+
+            if (string.IsNullOrWhiteSpace(name))
+                yield return (definition, position);
+            else if (sharedNames.Contains(name.Trim()))
+                yield return (definition, $"{name} ({position})");
+            else
+                yield return (definition, name);
+        }
     }
 
     private static NotificationService GetNotificationService()
@@ -152,11 +187,8 @@
     /// </summary>
     private void ClampOversizedSwitchCases()
     {
-        if (_dataObject?.ButtonDefinitions == null)
-            return;
-
-        // Like the order check, this loop skips null definitions.
-        foreach (var definition in _dataObject.ButtonDefinitions.Where(b => b != null))
+        // Uses the same buttons and labels as the order check, so both name a button alike.
+        foreach (var (definition, label) in GetLabelledButtons())
         {
             // A positive return value triggers a log warning for that button; a zero return logs
             // nothing.
@@ -165,7 +197,7 @@
             {
                 Log.Warning(
                     "Scripting button {ScriptName} contained {TruncatedCount} switch(es) whose case count exceeded the {MaxCases}-case limit; excess cases were discarded on load.",
-                    definition.ScriptName, truncated, 100);
+                    label, truncated, 100);
             }
         }
     }
